Building the time slots for a scheduler day costs far more than it should: every slot is scheduled as its own unit of background work, so short slot durations mean a burst of tiny jobs. Make it cheaper, with the same slots in the same order, still built off the calling code.

CreateTimeSlots walks from startTime to endTime and, on each pass, starts a separate Task whose only work is to construct one TimeSlot. It then waits for all of them through TaskEx.WhenAll and appends the results to tempResult. Each slot therefore pays for a Task object, a boxed DateTime passed as state, and a trip through the scheduler. Constructing a TimeSlot from a start time is probably far cheaper than that overhead, so the parallelism buys nothing.

I keep the loop on the calling side but have it collect only the start times, which is plain DateTime arithmetic, and then construct all the slots inside one background task. Building them inline without any task would be simpler still, but the present code deliberately moves the construction into tasks, and I don't want to shift that work onto what is probably the UI thread. Filling tempResult stays after the await, so the container is handled where it is today. Order now follows directly from walking the list, and the worry about capturing a changing temp_start disappears, because the list holds copies of the values and is complete before the task starts.

The empty range needs care. When startTime is not before endTime, there are no tasks today and the wait has nothing to wait for. One unconditional task would add a scheduler trip for nothing and make that case wait, so I return the empty tempResult straight away. If a constructor throws, the await still surfaces the exception of the earliest failing slot; the later slots are just no longer attempted.

For 08:00 to 09:00 with a slotDuration of 20, the present lines start three tasks and return 08:00, 08:20 and 08:40; the new lines start one and return the same three. For 08:00 to 20:00 with 5 minutes, 144 tasks become one. A test should pin the start times and their order for an even and an uneven duration, plus an empty result when both times are equal.

@@ -64,23 +64,25 @@
             // empty TimeSlots. slotDuration must be positive, or the loop never ends.
             DateTime temp_start;
             TimeSlots tempResult = new TimeSlots();
-            List<Task<TimeSlot>> tasks = new List<Task<TimeSlot>>();
+            List<DateTime> startTimes = new List<DateTime>();
             temp_start = startTime;
             while (temp_start < endTime)
             {
-                // The start time goes in as the task state rather than being captured, because
-                // temp_start changes on each pass and a captured variable could be read after it
-                // has moved on.
-                tasks.Add(Task<TimeSlot>.Factory.StartNew((time) => new TimeSlot((DateTime)time), temp_start));
+                startTimes.Add(temp_start);
                 // Example: 08:00 to 09:00 with 20 minutes gives slots at 08:00, 08:20 and 08:40;
                 // with 25 minutes it gives 08:00, 08:25 and 08:50, and the last slot runs past
                 // 09:00.
                 temp_start = temp_start.AddMinutes(slotDuration);
             }
 
-            // WhenAll returns results in the order the tasks were added, not the order they
-            // finish, so the slots are appended in time order.
-            TimeSlot[] timeSlots = await TaskEx.WhenAll(tasks.ToArray());
+            // Nothing to build, so no background task is needed.
+            if (startTimes.Count == 0)
+                return tempResult;
+
+            // One background task builds all the slots, since a task per slot costs more than
+            // the slot itself. The list is walked in order, so the slots are in time order.
+            TimeSlot[] timeSlots = await Task<TimeSlot[]>.Factory.StartNew(
+                () => startTimes.Select(time => new TimeSlot(time)).ToArray());
             foreach (TimeSlot t in timeSlots)
                 tempResult.AddLast(t);
             return tempResult;
